Strengthening a role is one-way today. Every Strengthen call multiplies a stat, and usually exp, and appends a tag to nickName, but nothing records what was applied. A strengthened role cannot be put back to its plain state, and code cannot ask whether a role is strengthened, which tags it carries, or how much its exp was boosted. Strengthening should become reversible in one call that restores attack, defence, maxHp, gold and exp and strips the tags. Callers should also be able to query that state. Nothing about how the role is saved should change.

Each of StrengthenAttack, StrengthenDefence, StrengthenHp, StrengthenGold and StrengthenExp starts by asking TagName for a ratio. TagName picks the ratio from the MonsterStrength and, as a side effect, appends a bracketed tag to nickName. The calling method then multiplies one stat by the ratio, and for the first four it also multiplies exp by the ratio unless addexp is false. StrengthenExp multiplies gold by the ratio and exp by five times the ratio. The calls compound, and that is by design. After a call, though, the only trace left is the already-multiplied numbers and the longer nickName.

That is the gap. Once a role has been strengthened, there is no way to get back to what it was. Undoing it would mean knowing which methods ran, with which MonsterStrength and which addexp flag. Nothing keeps that. The same missing record means there is no way to ask "is this role strengthened?" or "by what factor was exp raised?", which is what reward display or a reused monster template would need.

I have two ways to undo. One is to snapshot the original values of every touched stat on the first strengthen and copy them back. The other is to keep a running product of the factors applied to each stat and divide by it. I prefer the running product. The stats attack, defence and maxHp are inherited, probably from BaseItem, and I do not want to commit to their declared type in a copy field; `/=` works with whatever type `*=` already works with. Dividing also preserves changes made to a stat between strengthening and clearing, scaled back by the same factor, rather than silently discarding them. BasePlayer inherits BaseRole and adds gem hole values to attack, so a snapshot would probably wipe out such additions, while division keeps them in proportion.

The tracking state lives in private fields marked NonSerialized: a strengthened flag, one ratio each for attack, defence, maxHp, gold and exp, and the accumulated tag text. They are private and excluded from serialization, so the way a role is stored does not change. BaseRole already carries serialized records like LogSetting, and its own public fields are probably persisted as well, so nothing new should leak into that. A consequence is that after a role is reloaded it counts as unstrengthened. That is acceptable because the strengthened numbers were never meant to be undone across a save.

I do not rely on field initializers to set the ratios to 1, because a deserializer might bypass them. The first TagName call on an unstrengthened role sets the flag, resets all five ratios to 1 and clears the tag text. Every Strengthen method goes through TagName before touching any stat, so this single spot catches every path. TagName is also where the tag text is built, so it is the natural place to record it. I restructure the switch so that each case computes its label and ratio, and the label is then appended to both nickName and the tag record in one place. The brackets, texts and ratios per case stay exactly as they are: "[", "【", "[强" and "【强" with 1.2, 1.5, 1.95, 3.21 and 2.33.

The exp multiplication repeats in every method, so I route it through one private helper that multiplies exp and the exp ratio together. With addexp false the helper is passed 1, which leaves both unchanged, just as `exp *= 1` does now. StrengthenExp passes ratio * 5, so the exp ratio tracks the ×7.5 for Commonly that the existing comment describes. Each method also multiplies its own stat ratio next to the stat. StrengthenExp multiplies the gold ratio because it boosts gold.

The undo method does nothing if the role is not strengthened. Otherwise it divides attack, defence, maxHp, gold and exp by their ratios and clears the flag. None of the ratios can be zero, because every ratio TagName returns is positive and the exp factor is 1 or a positive multiple. Division is therefore safe. Stats that were never strengthened have a ratio of 1, so they are untouched.

hp needs thought. StrengthenHp sets hp to the new maxHp, and the original hp is not recorded anywhere. I choose not to restore hp to its old value. After dividing maxHp, I clamp hp only if it now exceeds maxHp. A role that was full stays full, and a role that took damage in between keeps its damage unless that would leave it above the restored maximum.

For nickName, I strip the recorded tag text from the end with an ordinal EndsWith check instead of restoring a saved name. A name changed for other reasons in between keeps that change. If the name no longer ends with the tags, I leave it alone rather than cut the wrong characters. The null check guards the EndsWith call. A null nickName before strengthening already becomes just the tag text through string concatenation, so it would strip to empty, not back to null.

For queries, I add an IsStrengthened method, a method returning the tag text (empty when not strengthened), and a method returning the combined exp factor (1 when not strengthened). These are the three facts the task asks for that are not already derivable. The exp factor matters because StrengthenExp's ×5 makes it impossible to infer from the tags alone.

Here is an example. Take a role with attack 100, defence 50, exp 10 and nickName "狼". StrengthenAttack with Normal gives attack 120, exp 12 and "狼[攻]". StrengthenDefence with Commonly then gives defence 75, exp 18 and "狼[攻]【防】", exactly as today. Under the new lines the exp factor query returns 1.8 and the tags query returns "[攻]【防】". Clearing gives attack 120 / 1.2, defence 75 / 1.5, exp 18 / 1.8 and the name "狼". Because of float rounding, attack can come back as 99.99999 rather than exactly 100. That is a small but real limit of dividing, and a test should compare with a tolerance.

For hp, take maxHp 200 and hp 50. StrengthenHp with SmallHead gives maxHp 390 and hp 390. Clearing gives maxHp 200, and since 390 is above 200, hp becomes 200. If the role drops to hp 100 before the clear, it stays at 100.

Tests should pin several things. Every existing Strengthen result, including nickName text, must be unchanged. Exp must be untouched with addexp false and must not count toward the exp factor. Clearing must restore stats within tolerance and strip tags, and a second clear must be a no-op. Strengthening after a clear must start from fresh ratios. A nickName edited after strengthening must not be truncated. I also correct the TagName comment, which now undersells its side effects, and mention the undo in the StrengthenAttack summary and the file header.

@@ -2,6 +2,7 @@
  * Role state that BasePlayer inherits, plus the serializable log, reward and item records it
  * carries. Each Strengthen method asks TagName for a ratio tied to a MonsterStrength, which also
  * appends a tag to nickName. It then multiplies one stat, and usually exp, by that ratio.
+ * The applied factors and tags are tracked in memory only, so ClearStrengthen can undo them all.
  * GetSignTime reads the last sign entry from log and decrypts it.
  */
 using UnityEngine;
@@ -50,6 +51,13 @@
 	public float endlessScore;
 	public string magicevent;
 	public Rebirth rb;
+	// Strengthen tracking for ClearStrengthen; kept in memory only, never saved with the role.
+	[NonSerialized]
+	private bool strengthened;
+	[NonSerialized]
+	private float attackRatio, defenceRatio, hpRatio, goldRatio, expRatio;
+	[NonSerialized]
+	private string strengthenTags;
 	/// <summary>
 	/// Maps art to a single-character element label. There is no default, so an unlisted Art value
 	/// leaves artAttribute as it was.
@@ -97,36 +105,40 @@
 	/// <summary>
 	/// Calls compound: each one appends another tag and multiplies again. For example, Normal
 	/// attack then Normal defence leaves exp at 1.2 × 1.2 = 1.44 times; with addexp false, exp
-	/// stays unchanged.
+	/// stays unchanged. ClearStrengthen undoes every call at once.
 	/// </summary>
 	public void StrengthenAttack (MonsterStrength ms, bool addexp = true)
 	{
 		float ratio = this.TagName (ms, "攻");
 		this.attack *= ratio;
-		this.exp *= addexp ? ratio : 1;
+		this.attackRatio *= ratio;
+		this.MultiplyExp (addexp ? ratio : 1);
 	}
 
 	public void StrengthenDefence (MonsterStrength ms, bool addexp = true)
 	{
 		float ratio = this.TagName (ms, "防");
 		this.defence *= ratio;
-		this.exp *= addexp ? ratio : 1;
+		this.defenceRatio *= ratio;
+		this.MultiplyExp (addexp ? ratio : 1);
 	}
 
 	public void StrengthenHp (MonsterStrength ms, bool addexp = true)
 	{
 		float ratio = this.TagName (ms, "体");
 		this.maxHp *= ratio;
+		this.hpRatio *= ratio;
 		// hp is refilled to the new maxHp so the strengthened role starts at full health.
 		this.hp = this.maxHp;
-		this.exp *= addexp ? ratio : 1;
+		this.MultiplyExp (addexp ? ratio : 1);
 	}
 
 	public void StrengthenGold (MonsterStrength ms, bool addexp = true)
 	{
 		float ratio = this.TagName (ms, "金");
 		this.gold *= ratio;
-		this.exp *= addexp ? ratio : 1;
+		this.goldRatio *= ratio;
+		this.MultiplyExp (addexp ? ratio : 1);
 	}
 
 	public void StrengthenExp (MonsterStrength ms)
@@ -135,44 +147,112 @@
 		// exp ×7.5.
 		float ratio = this.TagName (ms, "经");
 		this.gold *= ratio;
-		this.exp *= ratio * 5;
+		this.goldRatio *= ratio;
+		this.MultiplyExp (ratio * 5);
+	}
+
+	private void MultiplyExp (float ratio)
+	{
+		this.exp *= ratio;
+		this.expRatio *= ratio;
 	}
 
 	/// <summary>
 	/// Chooses the ratio and appends a tag to nickName as a side effect, so each call adds one tag.
 	/// Normal and Commonly differ in bracket style, and SmallHead and EVIL share tag text but not
-	/// ratio. Any other value gets 2.33.
+	/// ratio. Any other value gets 2.33. The first call on an unstrengthened role starts tracking
+	/// with all ratios at 1, and every appended tag is recorded for ClearStrengthen.
 	/// </summary>
 	private float TagName (MonsterStrength ms, string tag)
 	{
+		if (!this.strengthened) {
+			this.strengthened = true;
+			this.attackRatio = 1;
+			this.defenceRatio = 1;
+			this.hpRatio = 1;
+			this.goldRatio = 1;
+			this.expRatio = 1;
+			this.strengthenTags = string.Empty;
+		}
 		float ratio;
+		string label;
 		switch (ms) {
 		case MonsterStrength.Normal:
 			ratio = 1.2f;
-			this.nickName = this.nickName + "[" + tag + "]";
+			label = "[" + tag + "]";
 			break;
 
 		case MonsterStrength.Commonly:
 			ratio = 1.5f;
-			this.nickName = this.nickName + "【" + tag + "】";
+			label = "【" + tag + "】";
 			break;
 
 		case MonsterStrength.SmallHead:
 			ratio = 1.95f;
-			this.nickName = this.nickName + "[强" + tag + "]";
+			label = "[强" + tag + "]";
 			break;
 
 		case MonsterStrength.EVIL:
 			ratio = 3.21f;
-			this.nickName = this.nickName + "[强" + tag + "]";
+			label = "[强" + tag + "]";
 			break;
 			
 		default:
 			ratio = 2.33f;
-			this.nickName = this.nickName + "【强" + tag + "】";
-			break;
-		}
+			label = "【强" + tag + "】";
+			break;
+		}
+		this.nickName = this.nickName + label;
+		this.strengthenTags = this.strengthenTags + label;
 		return ratio;
+	}
+
+	/// <summary>
+	/// True once any Strengthen method has run and ClearStrengthen has not undone it since.
+	/// </summary>
+	public bool IsStrengthened ()
+	{
+		return this.strengthened;
+	}
+
+	/// <summary>
+	/// The tags strengthening appended to nickName, in the order applied, or an empty string.
+	/// </summary>
+	public string GetStrengthenTags ()
+	{
+		return this.strengthened ? this.strengthenTags : string.Empty;
+	}
+
+	/// <summary>
+	/// The combined factor exp has been multiplied by through strengthening; 1 when none.
+	/// </summary>
+	public float GetStrengthenExpRatio ()
+	{
+		return this.strengthened ? this.expRatio : 1;
+	}
+
+	/// <summary>
+	/// Undoes every Strengthen call: divides each stat by the factor it was multiplied by and strips
+	/// the recorded tags from the end of nickName. hp is only lowered when it exceeds the restored
+	/// maxHp. Does nothing when the role is not strengthened.
+	/// </summary>
+	public void ClearStrengthen ()
+	{
+		if (!this.strengthened) {
+			return;
+		}
+		this.attack /= this.attackRatio;
+		this.defence /= this.defenceRatio;
+		this.maxHp /= this.hpRatio;
+		if (this.hp > this.maxHp) {
+			this.hp = this.maxHp;
+		}
+		this.gold /= this.goldRatio;
+		this.exp /= this.expRatio;
+		if (this.nickName != null && this.nickName.EndsWith (this.strengthenTags, StringComparison.Ordinal)) {
+			this.nickName = this.nickName.Substring (0, this.nickName.Length - this.strengthenTags.Length);
+		}
+		this.strengthened = false;
 	}
 	public DateTime GetSignTime(){
 		// Throws if signlist is empty, since the index Count - 1 is then -1, and log must be
